When the SMS balance refresh fails, the failure is swallowed. The program goes on using the old balance, and nothing tells a screen that the figure is out of date or why. If only the price is unreadable, the new balance even ends up beside the old price.

Let the rest of the program find out when the balance and price were last read successfully, and why the latest refresh failed if it did. A failed read should leave balance, price and time all as they were. Refreshing must still never throw, and the initial load must still report its errors as it does today.

The refresh in GetSmsBalance ends in an empty catch. Whatever goes wrong, whether the server reports an error text, the row is missing or a value cannot be converted, the method returns exactly as it does after a success. The statics SmsBalance and SmsPrice are all a caller can look at, and neither says how old it is. The starting value of SmsBalance is 0, so even a balance that has never been loaded looks like a real balance of nothing.

That matters because the figure is used for decisions. The sending control subtracts SmsBalance from a fee to work out a shortfall, and the email price label is computed from SmsPrice. If a refresh fails quietly, those results rest on an old number and the user has no hint of it. The cause is simply that the outcome is thrown away at the one point where it is known.

There is a second awkwardness in the same two statements. SmsBalance is assigned before the price is converted, so a bad price leaves a half-updated pair. Say the program holds 200 and 6, and a refresh returns a Balance of 12345 with a Price of "abc". Today SmsBalance becomes 123.45, SmsPrice stays 6, and the conversion error disappears. If I am going to publish a time for the pair, the pair has to move as one, or the time would describe only half of it. So I convert both into locals first and assign afterwards. With the same input the balance stays 200, the price stays 6, the time does not move, and the conversion message is kept for callers.

The simplest alternative is to have GetSmsBalance return a bool. An ordinary call statement would still compile, but any place that passes the method as a parameterless void delegate would not, and a refresh like this is probably run off the UI thread somewhere. A return value also reaches only the code that made the call, while the balance itself is read from statics by other screens. Letting the exception out would change what existing callers get. Two more public statics next to SmsBalance fit how the class already shares its state: SmsBalanceTime for the last good read and SmsBalanceError for the reason the latest refresh failed.

For "never loaded" I use DateTime.MinValue, and for "no failure" I use null. Null is safer than an empty text here, since an exception may in principle carry an empty message and would then look like success. A successful read always clears the error, so a failure followed by a good refresh does not leave an old reason behind. With a Balance of 12345 and a Price of 6.5, both the present and the new code give 123.45 and 6.5; the new code also sets the time to now and the error to null.

GetSmsData contains the same two conversions, and it has to record the time as well, otherwise the balance would look unloaded straight after the initial load. I therefore put the reading into one private method, SetSmsBalance, that both call. It has no catch of its own, so a bad row in the initial load still throws from the same conversions in the same order. The one difference there is that a bad price no longer leaves the new balance behind. A failed initial load does not fill SmsBalanceError, because that caller already receives the exception; the comment on the field speaks only of GetSmsBalance for that reason.

As for threads, the send form takes a lock on itself around the refresh, but readers of the statics take none that I know of. I set the time after the two figures, so it is not deliberately announced ahead of them, though I do not claim the four assignments are atomic. That is no weaker than the present unguarded writes.

A test should pin down four things: a good refresh sets both figures, moves the time and clears an earlier error; a server error text leaves figures and time alone and is kept as the reason; a bad price with a good balance changes neither figure; and GetSmsBalance throws in none of these cases.

@@ -24,6 +24,14 @@
         public static decimal PhoneTotal = 0;
         public static decimal EmailTotal = 0;
         public static decimal SmsBalance = 0;
+        /// <summary>
+        /// 最近一次成功读取短信余额和单价的时间，DateTime.MinValue 表示尚未读取。
+        /// </summary>
+        public static DateTime SmsBalanceTime = DateTime.MinValue;
+        /// <summary>
+        /// 最近一次 GetSmsBalance 失败的原因，null 表示没有失败；成功读取后清空。
+        /// </summary>
+        public static string SmsBalanceError = null;
         public static int SmsLength = 66;
         public static decimal MmsLimit = 51200;
         /// <summary>
@@ -167,8 +175,7 @@
                 dr = temp.Tables[1].Select(string.Format("ParameterName='{0}'", "EmailTotal"));
                 EmailTotal = Convert.ToInt32(dr[0]["ValueText"].ToString());
                 //短信余额
-                SmsBalance = Convert.ToDecimal(temp.Tables[2].Rows[0]["Balance"]) / 100;
-                SmsPrice = Convert.ToDecimal(temp.Tables[2].Rows[0]["Price"]);
+                SetSmsBalance();
                 //取得模式模板数据
                 ModeTemplateSource = temp.Tables[3];
                 //获取模式模板信息
@@ -200,6 +207,24 @@
             }
         }
 
+        /// <summary>
+        /// 从返回的数据中读取短信余额和单价，并记录读取时间。
+        /// </summary>
+        private void SetSmsBalance()
+        {
+            // Both values are converted before any static changes, so a bad row leaves the
+            // previous balance, price and time together.
+            decimal balance = Convert.ToDecimal(temp.Tables[2].Rows[0]["Balance"]) / 100;
+            decimal price = Convert.ToDecimal(temp.Tables[2].Rows[0]["Price"]);
+            SmsBalance = balance;
+            SmsPrice = price;
+            SmsBalanceTime = DateTime.Now;
+            SmsBalanceError = null;
+        }
+
+        /// <summary>
+        /// 刷新短信余额和单价。失败时不抛出异常，原因保存在 SmsBalanceError 中。
+        /// </summary>
         public void GetSmsBalance()
         {
             try
@@ -213,10 +238,13 @@
                     throw new Exception(errmsg.Trim());
                 }
                 //短信余额
-                SmsBalance = Convert.ToDecimal(temp.Tables[2].Rows[0]["Balance"]) / 100;
-                SmsPrice = Convert.ToDecimal(temp.Tables[2].Rows[0]["Price"]);
-            }
-            catch { }
+                SetSmsBalance();
+            }
+            catch (Exception ex)
+            {
+                // The old figures stay in use; SmsBalanceTime still tells how old they are.
+                SmsBalanceError = ex.Message;
+            }
         }
 
         #region 去除有风险的标记
